In the present box, every present's time limit is drawn the same way, whether it runs out today or in half a year. A player scrolling the list has to read each date to notice a present about to be lost. Please make a limit stand out when it is close: by default, turn its text red from three calendar days before the limit, on the last day and once it has passed. Designers should be able to adjust the number of days and the colour on the label. The wording stays as it is, and a limit that is not a readable date keeps its normal look.

PresentLabel.UpdatePresent writes the limit as the raw timeLimit string followed by "まで" and does nothing else with it. The date only ever reaches the player as text. A present that expires tomorrow and one that expires next year differ by a few digits, although the first is the one the player needs to act on. The information is already at hand when the label is filled, so nothing new has to come from the server.

I want to change the look of the limit and not its wording. A "2 days left" suffix would be more explicit, but it would alter a string that other code already relies on: an existing test expects exactly "2027-01-01まで" from the limit text. Sorting the list by limit is another way to bring urgent presents forward, but it would change the order the server chose, which is a much bigger decision than a highlight. A colour on presentLimit is the smallest thing that answers the need.

The catch with colour is that a label does not belong to one present. The summary on presentId says that it changes whenever PresentBoxList refills the label, so the same Text shows different limits over time. If I only set the warning colour when a limit is near, a label that once turned red would stay red for a distant limit. So the colour has to be assigned on every refill, in both directions. The normal colour should be whatever the prefab designer chose, so I read it from presentLimit once, before the label first changes it, and keep it. I do that on the first fill and not in Awake, because then it does not matter whether the label object is active before it is filled.

For the comparison I parse the string with DateTime.TryParse and the invariant culture, so the result does not follow the device's language setting. I then compare calendar dates, not exact times. A bare date parses as midnight at its start, and measuring hours from the current time would treat the last day as already over. With date parts only, the last day gives 0 and each earlier day adds one, whether or not the server includes a time of day.

Take a device date of 2026-12-30 and the default of 3 days. A limit of "2027-01-01" reads "2027-01-01まで" in the prefab colour today. With the change it is 2 days away, which is within 3, so the same text turns red. A limit of "2027-01-20" is 21 days away and keeps the prefab colour, even if the label was red for the previous present it showed.

There are a few edge cases. A limit already in the past gives a negative number and is highlighted too, which seems right for something that is about to vanish or already has. A null or empty string, or free text, fails to parse and counts as not near, so those labels look as they do now. I take the server's format to be an ordinary date, as the existing expectation suggests, but the exact format still has to be checked against real responses. The device clock decides what today is, so a player with a wrong clock sees a wrong highlight; since this is only a hint and blocks no claim, I accept that.

The day count and the colour become serialized fields beside the existing ones, with 3 and red as initial values. Prefabs that lack these values should pick up the initializers, so no prefab has to be touched for the feature to work, and a designer can still tune it. Setting the days to 0 leaves the highlight for the last day and after. The overview comment at the top of the file should also mention the new behaviour.

A test should fill a label with limits relative to today: 3 days ahead is highlighted, 4 days ahead is not, while today and yesterday are. It should also refill one label from a near limit to a distant one and check that the prefab colour comes back, and check that an unreadable limit keeps that colour. In each case the text should still be the raw string plus "まで".

@@ -4,7 +4,8 @@
  * A PresentLabel claims one present, while PresentGetAllConfirmPopup sends the ids of every
  * present in one request; both record their choice in presentBoxData.SelectAllGetFlg. The result
  * popups show the received and over-limit item texts stored in presentBoxData. The receive popup
- * moves on to the over-limit popup only when that text is non-empty.
+ * moves on to the over-limit popup only when that text is non-empty. A PresentLabel also colours
+ * its limit text when the limit is only a few days away or already past.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
 	private Text presentDescription;
 	[SerializeField]
 	private Text presentLimit;
+	// Number of calendar days before the limit from which the limit text is highlighted. 0
+	// highlights it only on the last day and after.
+	[SerializeField]
+	private int limitWarningDays = 3;
+	[SerializeField]
+	private Color limitWarningColor = Color.red;
+
+	/// <summary>
+	/// Colour the limit text had before this label first changed it. It is put back when the label
+	/// is refilled with a present whose limit is not near.
+	/// </summary>
+	Color? defaultLimitColor;
 
 	/// <summary>
 	/// Id of the present this label currently shows; it changes whenever PresentBoxList refills the
@@ -121,12 +134,36 @@
 		presentDescription.text = presentBoxData.userPresents[count].description;
 		// The limit is shown as its raw string followed by "まで".
 		presentLimit.text = presentBoxData.userPresents[count].timeLimit + "まで";
+		UpdateLimitColor(presentBoxData.userPresents[count].timeLimit);
 		// With no image name, the icon keeps whatever sprite it already had.
 		if(presentBoxData.userPresents[count].image != null) {
 			presentIcon.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(presentBoxData.userPresents[count].image);
 		} else {
 			Debug.Log("PresentLabel::UpdatePresent() image is None");
 		}
+	}
+
+	/// <summary>
+	/// Sets the limit colour on every refill, so a reused label never keeps the highlight of the
+	/// present it showed before.
+	/// </summary>
+	void UpdateLimitColor(string timeLimit) {
+		if(!defaultLimitColor.HasValue) {
+			defaultLimitColor = presentLimit.color;
+		}
+		presentLimit.color = IsLimitNear(timeLimit) ? limitWarningColor : defaultLimitColor.Value;
+	}
+
+	/// <summary>
+	/// Compares calendar dates, so the last day counts as 0 days left whatever the time of day.
+	/// A limit that cannot be read as a date is never near.
+	/// </summary>
+	bool IsLimitNear(string timeLimit) {
+		System.DateTime limit;
+		if(!System.DateTime.TryParse(timeLimit, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out limit)) {
+			return false;
+		}
+		return (limit.Date - System.DateTime.Today).Days <= limitWarningDays;
 	}
 
 	//報酬受取ボタン押下時処理
